Views bound to a device go stale. When its ID, friendly name, system name or administrative permission changes after binding, nothing is announced, although the other device properties do notify. All of them should.

Views also need two read-only values that stay current in the same way. One is a label showing the friendly name, or the system name when the friendly name is null or empty. The other says whether radio switching can be offered, which requires both software radio support and administrative permission.

Existing property values and the device's string form must stay as they are.

The class exists to feed bound views, yet its properties fall into two groups. The comment above the fields says so outright: only the backed properties notify, while DeviceID, DeviceFriendlyName, DeviceName and IsAllowed are auto-properties and raise nothing. A binding to any of those four reads the value once and then has no reason to read it again.

This matters because the values do get written after construction. The broker copies DeviceFriendlyName, DeviceName, IsActive and IsAllowed onto a destination object one after another. If that object is already on screen, a view can pick up the new IsActive and still show the old name and the old permission. That mix is worse than a view that is uniformly out of date, because it looks current.

Take a device whose IsAllowed is false and whose SupportsRadioControl is true, with a view bound to both. Today, setting IsAllowed to true stores the value and tells nobody, so the view keeps treating the device as blocked. With a backing field and SetValue, the same assignment announces IsAllowed, and also CanControlRadio, whose value has just gone from false to true.

The cure for the four properties is the pattern the class already uses for SupportsRadioControl: a private field, a plain getter, and a setter that goes through SetValue with the property name. I prefer that to having the broker or a view model raise notifications on the device's behalf. Every writer would then have to remember to do it, and the next one to forget would bring the stale view back. The setter is the one place every write passes through.

The label is the second gap. DeviceFriendlyName is documented as the display string, but nothing guarantees that it is filled in, and a view bound straight to it shows a blank entry when it is not. DisplayName returns the friendly name when it has one and DeviceName otherwise. I test with string.IsNullOrEmpty so that an empty string counts as missing too; a plain null-coalescing expression would let the empty string through and leave the entry blank.

For example, a device with a null DeviceFriendlyName and a DeviceName of "Modem1" gives DisplayName "Modem1". If DeviceFriendlyName then becomes "Office modem", DisplayName becomes "Office modem", and the setter announces both DeviceFriendlyName and DisplayName. Under the present lines the view gets neither the fallback nor any word of the later change. If both names are missing, DisplayName hands back whatever DeviceName holds, null or empty. I leave that alone, because inventing placeholder text belongs to the view.

ToString looks like a tempting place to put the fallback instead, since it already returns DeviceName and drops to the type name when that is null. It is the wrong place. The broker assigns the result of ToString to StaticAddress, so the string serves as an address and must remain the system name. In the example above it is "Modem1" before and after the friendly name arrives. I keep the expression untouched and say why in the comment beside it, so that nobody later swaps in the friendlier text.

The radio question has a similar shape. SupportsRadioControl tells whether software can control the radio, and IsAllowed tells whether the administrator has enabled the device. A view offering a switch needs both to be true, and today it would have to combine them itself while one of the two never notifies. CanControlRadio is simply the conjunction. I do not fold the permission into SupportsRadioControl, because that is a settable capability which the view model sets to true, and reading back something other than what was written would surprise it.

Derived values have no field, so each must be announced by every setter it depends on. DisplayName is raised from both name setters, and CanControlRadio from both IsAllowed and SupportsRadioControl. Sometimes this announces a derived value that has not moved: changing DeviceName while a friendly name is present still raises DisplayName. The view just reads the same text again. Comparing old and new derived values would avoid that, but it would cost more code than the extra read is worth.

Compatibility is mostly a matter of what stays put. The names, types and public accessors of the four properties are the same, and their initial values remain the type defaults, so code that assigns or reads them gets what it gets now. What callers can notice is extra property-changed events, including one for CanControlRadio when SupportsRadioControl changes. A handler that reacts to any event without looking at the property name would run more often, so that deserves a quick check among the subscribers.

Two things outside this class need confirming. SetValue will now receive strings and an AdapterId, so its comparison has to cope with a null current value, which it probably does if it relies on the default equality comparer; I should make sure before trusting it. DialDevice derives from this class, so I also want to be certain it does not already declare a DisplayName or CanControlRadio of its own, since the new members would then be hidden. The comment over the fields also has to change, because its claim that four properties stay silent stops being true.

Tests should subscribe to the change event and record the names. Each of the four properties should announce itself when given a new value, with DisplayName following either name and CanControlRadio following either of its inputs. The label needs cases for a null, an empty and a filled friendly name, and the radio value needs all four combinations, of which only true with true yields true. One more test should hold ToString to DeviceName while a different friendly name is set, since that is the result a well-meant later cleanup is most likely to break.

@@ -10,10 +10,15 @@
     {
 		#region Observed Dependency Properties
 		/// <summary>
-		/// Only these fields notify on change; DeviceID, DeviceFriendlyName, DeviceName and
-		/// IsAllowed are auto-properties and raise no notifications.
+		/// Backing fields for every settable property except IsFlightModeOn; each of those
+		/// properties notifies on change. IsFlightModeOn, DisplayName and CanControlRadio have
+		/// no field of their own and are raised by the setters they are derived from.
 		/// </summary>
 		bool _isActive;
+        bool _isAllowed;
+        AdapterId _deviceID;
+        string _deviceFriendlyName;
+        string _deviceName;
         bool _isRadioOn;
         bool _supportsEject;
         bool _supportsRadioControl;
@@ -24,11 +29,20 @@
 		/// <summary>Gets or sets the unique system friendly name for the device.</summary>
         /// <value>For example, the value of GUID_WCM_PREFERRED_DEVICEW (which typically is the same as the UMDF identifier string).</value>
 		/// <remarks>Instead of modeling <see cref="sydeTix.BasicStructs.AdapterId"/>, for improved cross platform compatibility. See also #ADP</remarks>
-        public AdapterId DeviceID { get; set; }
+        public AdapterId DeviceID
+        {
+            get { return _deviceID; }
+            set { SetValue(ref _deviceID, value, "DeviceID"); }
+        }
 
 		/// <summary>Gets or sets the user-friendly display string of the device.</summary>
 		/// <value>For example, "Intel(R) WiMax Connection 2.0 software".</value>
-        public string DeviceFriendlyName { get; set; }
+        public string DeviceFriendlyName
+        {
+            get { return _deviceFriendlyName; }
+            // Also raises "DisplayName", which prefers this value.
+            set { SetValue(ref _deviceFriendlyName, value, "DeviceFriendlyName", "DisplayName"); }
+        }
 
 		/// <summary>Gets or sets the system device name.</summary>
 		/// <remarks>For example: \\.\Connectivity\Modem\CDMAModem1 (this should match unconnected <c>ActiveConnection</c> ConIdentifiers").		
@@ -46,7 +60,23 @@
         /// HuaweiModem          Modem#
         /// VQNSOmniCoreModem    Modem#
         /// VQNSWWCoreWTDongle   Modem#</remarks>
-        public string DeviceName { get; set; }
+        public string DeviceName
+        {
+            get { return _deviceName; }
+            // Also raises "DisplayName", which falls back to this value.
+            set { SetValue(ref _deviceName, value, "DeviceName", "DisplayName"); }
+        }
+
+        /// <summary>Gets the text to show for the device in a view.</summary>
+        /// <value><see cref="DeviceFriendlyName"/>, or <see cref="DeviceName"/> if the friendly name is null or empty.</value>
+        /// <remarks>For display only; use <see cref="DeviceName"/> to address the device.</remarks>
+        public string DisplayName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(DeviceFriendlyName) ? DeviceName : DeviceFriendlyName;
+            }
+        }
 
         /// <summary>Gets or sets whether the device is currently active.</summary>
         /// <value><c>True</c> if device is active, <c>False</c> otherwise.</value>
@@ -58,7 +88,12 @@
 
         /// <summary>Gets or sets whether the device is currently enabled by administrative control.</summary>
         /// <value><c>True</c> if device is administratively enabled, <c>False</c> otherwise.</value>
-        public bool IsAllowed { get; set; }
+        public bool IsAllowed
+        {
+            get { return _isAllowed; }
+            // Also raises "CanControlRadio", which depends on this value.
+            set { SetValue(ref _isAllowed, value, "IsAllowed", "CanControlRadio"); }
+        }
 
         /// <summary>Gets or sets whether the device is currently in flight mode.</summary>
         /// <value><c>True</c> if the device is not in flight mode, <c>False</c> otherwise.</value>
@@ -85,7 +120,16 @@
         public bool SupportsRadioControl
         {
             get { return _supportsRadioControl; }
-            set { SetValue(ref _supportsRadioControl, value, "SupportsRadioControl"); }
+            // Also raises "CanControlRadio", which depends on this value.
+            set { SetValue(ref _supportsRadioControl, value, "SupportsRadioControl", "CanControlRadio"); }
+        }
+
+        /// <summary>Gets whether switching the radio can be offered for the device.</summary>
+        /// <value><c>True</c> if the radio is controllable by software and the device is administratively enabled, <c>False</c> otherwise.</value>
+        /// <remarks>Combines <see cref="SupportsRadioControl"/> and <see cref="IsAllowed"/>; a change to either one notifies.</remarks>
+        public bool CanControlRadio
+        {
+            get { return SupportsRadioControl && IsAllowed; }
         }
 
         /// <summary>Gets or sets whether the device can be ejected.</summary>
@@ -108,7 +152,8 @@
         /// <summary>Returns a string that represents this instance.</summary>
         public override string ToString()
         {
-            // Falls back to the type name when DeviceName is null.
+            // Falls back to the type name when DeviceName is null. Callers use the result as an
+            // address, so this stays on the system name and does not use DisplayName.
             return DeviceName ?? base.ToString();
         }
     }
